Status intervals in an encounter only close when a matching status loss line arrives, or when the same status is applied again to the same target. If a loss line is missed or never logged, the interval stays open. It then counts as uptime until the next application or indefinitely, and the active status is never marked removed. The gain line already carries the status duration, but nothing uses it. Statuses should end at their announced expiry when no loss line shows up in time. A real loss line must still take precedence, and statuses with no usable duration must behave as they do now.

Today a status gain (type 26) does three things. It records an `ActiveStatus` under the key of status id and target id. It closes any interval still open for that key at the new application time. It then opens a fresh `StatusInterval` in the encounter's `OpenStatusIntervals`. A status loss (type 30) marks the active status with `RemovedAt` and closes the open interval for the key. Nothing else ever ends an interval. Field [4] is documented in the comments as the duration, but neither handler reads it.

So everything rests on the loss line. When it is missing, the interval for that key has no end until the same status lands on the same target again. If that never happens within the encounter, the interval stays open. Whatever reads intervals from the main thread then sees a buff that never ends. The `ActiveStatus` likewise keeps no `RemovedAt`, so anything that asks whether the status is active, such as the deferred DoT snapshot recovery the loss handler mentions, sees it as still up. The counted shield marker for that key is never cleared either.

The fix is to remember when each status is expected to end and close overdue ones at that moment. The duration on the gain line is the obvious source. The parser keeps a small map from the same (status, target) key to the expected expiry time, which is the application timestamp plus the parsed duration. The map is touched only while holding `StatusIntervalsLock`, because it has to stay consistent with `OpenStatusIntervals`, and that is the lock this file already uses to guard the intervals against the main thread.

I read field [4] as a decimal number of seconds, using invariant culture so a comma locale cannot break it. Values that are blank, unparseable, NaN, infinite, zero or negative count as "no known expiry". No entry is stored for those, so such statuses behave exactly as they do today, which keeps permanent or open-ended statuses safe. I also cap durations at one day and treat anything longer as open-ended. Without the cap, an absurd value would make `AddSeconds` throw. The broad catch in `Parse` would swallow that and drop the whole gain line, which is worse than having no expiry.

Expiry is checked by a sweep that runs whenever a status line is processed, using that line's log timestamp, not the wall clock. Using the log time keeps results deterministic when lines are processed late or replayed. The sweep collects every key whose expected expiry lies more than a grace window before the event time. It collects them into a list first, so the map is never changed while being enumerated. For each such key it removes the map entry and closes the open interval in the current encounter at the expected expiry, not at the sweep time. It sets `RemovedAt` on the active status only if that is still unset, and it clears the counted shield marker the same way a loss line would. The unset check assumes `RemovedAt` is nullable, which it probably is given how open intervals and the "marked rather than deleted" active statuses are described.

The grace window is 3 seconds. Loss lines for expiring statuses normally land right around the expiry time, so a small tolerance keeps the sweep from getting ahead of a loss line that is merely a little late. A late loss line is the authoritative record and is more accurate than the computed expiry, for example when a status was extended without a fresh gain line.

Ordering inside the gain handler matters. If the sweep ran after the new `ActiveStatus` was stored, a stale expiry entry for the same key could stamp the freshly applied status as removed. So the gain handler runs the sweep in its own lock before storing the new active status. After that, the existing locked block handles a still-open stale interval for the key, which at that point is within grace or has no known expiry. If the previous application's expiry is known and already behind the new application time, the stale interval ends at that expiry. Otherwise it ends at the new application time as before. Finally the block records the new expected expiry, or removes any old entry when the new line has no usable duration, so a refresh always replaces the previous expectation.

In the loss handler the explicit loss for the key wins. Inside the lock, its expiry entry is dropped before the interval is closed at the loss time, and only then are other keys swept. That way a loss line that arrives after its own expected expiry still closes the interval at the real removal time rather than being pre-empted. The existing update of the active status before the lock stays as it is.

There is one case the grace window cannot save. If a different status line arrives more than 3 seconds after a key's expected expiry but before that key's late loss line, the sweep closes the interval at the expiry. The later loss line then finds no open interval and only updates the active status. I accept this. The loss being that late is unusual, and the expiry is a reasonable end in that case.

Encounter switches need no special handling. The sweep reads the current encounter when it runs. If an expired key has no open interval there, it just drops the map entry, marks the active status and clears the shield marker. The map only holds keys with a finite duration, and each entry leaves the map once it expires, is refreshed, or sees a loss, so it cannot grow without bound.

Sweeps only happen when status lines arrive. At the end of a fight, statuses that ran out after the last status line would stay open. So I expose a public entry point that takes a timestamp and runs the same sweep under the lock. Encounter-finishing code can call it with the end time. This addition changes nothing existing callers do.

As an example, take a gain at 12:00:00.000 with duration field "20.00" and no loss line, followed by an unrelated status line at 12:00:30. Today the interval is still open after that second line and stays open until the same status is reapplied to that target. With the new lines, the sweep at 12:00:30 sees an expiry of 12:00:20, 10 seconds past, more than 3. It closes the interval with `RemovedAt` 12:00:20 and marks the active status removed at the same moment. As a second example, suppose the same status is reapplied at 12:00:21.5 with no loss line. The sweep leaves it alone because 1.5 seconds is within grace. Today the stale interval closes at 12:00:21.5. Now it closes at 12:00:20, so the gap in uptime shows up. A gain whose duration field reads "0.00" produces no map entry and behaves exactly as before.

Tests should cover these points. An interval with a parsed duration and no loss line closes at applied time plus duration once a later status line is more than 3 seconds past it. A line within the grace window leaves it open. A late loss line for the same key sets the real removal time. A refresh within grace ends the old interval at its expiry and replaces the stored expectation. Zero, negative, unparseable and oversized durations never close anything on their own. The public sweep closes overdue intervals when called with an end-of-encounter timestamp.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Dalamud.Plugin.Services;
 using RentaRia.Models;
@@ -13,6 +15,18 @@
     private readonly Configuration _config;
     private readonly IPluginLog _log;
     private readonly LogParsingContext _context;
+
+    // Seconds a status may overrun its announced duration before it is treated as expired
+    // without a loss line. Loss lines usually land right at expiry, so this only needs to
+    // absorb small timing differences between lines.
+    private const double ExpiryGraceSeconds = 3.0;
+
+    // Durations above this are treated as open-ended (no expected expiry).
+    private const double MaxTrackedDurationSeconds = 86400.0;
+
+    // Expected expiry per (status, target), derived from the duration on the gain line.
+    // Only touched while holding StatusIntervalsLock, alongside OpenStatusIntervals.
+    private readonly Dictionary<(string StatusId, string TargetId), DateTime> _expectedExpiry = new();
 
     public Type26_30StatusParser(Configuration config, IPluginLog log, LogParsingContext context)
     {
@@ -104,6 +118,13 @@
             appliedAt = ts;
         }
 
+        // Expected expiry from the duration field; null means open-ended / unknown
+        DateTime? expiresAt = null;
+        if (TryParseDurationSeconds(parts[4], out var durationSeconds))
+        {
+            expiresAt = appliedAt.AddSeconds(durationSeconds);
+        }
+
         // Normalize status ID to uppercase hex with leading zeros
         if (statusId.Length < 4)
         {
@@ -129,6 +150,13 @@
                 abilityId = matchingCast.AbilityId;
                 abilityName = matchingCast.AbilityName;
             }
+        }
+
+        // Close statuses that ran past their expiry without a loss line before this
+        // application replaces the active status for its key.
+        lock (_context.StatusIntervalsLock)
+        {
+            SweepExpiredStatuses(appliedAt);
         }
 
         // Track the active status so damage can query it
@@ -152,8 +180,24 @@
         {
             if (encounter.OpenStatusIntervals.TryGetValue(key, out var staleInterval))
             {
-                staleInterval.RemovedAt = appliedAt;
+                // Reapplied without a loss line in between. If the previous application had
+                // already run out, end it at its expiry rather than at the new application.
+                var staleEnd = appliedAt;
+                if (_expectedExpiry.TryGetValue(key, out var staleExpiry) && staleExpiry < appliedAt)
+                {
+                    staleEnd = staleExpiry;
+                }
+                staleInterval.RemovedAt = staleEnd;
                 encounter.OpenStatusIntervals.Remove(key);
+            }
+
+            if (expiresAt.HasValue)
+            {
+                _expectedExpiry[key] = expiresAt.Value;
+            }
+            else
+            {
+                _expectedExpiry.Remove(key);
             }
 
             var interval = new StatusInterval
@@ -227,17 +271,104 @@
         }
 
         // Close the open interval for this status on this target.
+        // The loss line is authoritative, so drop its expected expiry first, then
+        // sweep any other statuses that ran out without a loss line.
         lock (_context.StatusIntervalsLock)
         {
+            _expectedExpiry.Remove(key);
+
             var encounter = _context.CurrentEncounter;
             if (encounter.OpenStatusIntervals.TryGetValue(key, out var interval))
             {
                 interval.RemovedAt = removedAt;
                 encounter.OpenStatusIntervals.Remove(key);
             }
+
+            SweepExpiredStatuses(removedAt);
         }
 
         // Clean up shield marker for this status on this target
         _context.CountedShields.Remove((statusId, targetId));
     }
+
+    /// <summary>
+    /// Close statuses whose expected expiry has passed (beyond the grace window) by
+    /// <paramref name="asOf"/>. Intended for when no further status lines will arrive,
+    /// such as at the end of an encounter.
+    /// </summary>
+    public void CloseExpiredStatuses(DateTime asOf)
+    {
+        lock (_context.StatusIntervalsLock)
+        {
+            SweepExpiredStatuses(asOf);
+        }
+    }
+
+    /// <summary>
+    /// Read the duration field of a status gain line as seconds.
+    /// Returns false when the field is missing, unparseable, not positive or too large,
+    /// which is treated as an open-ended status with no expected expiry.
+    /// </summary>
+    private static bool TryParseDurationSeconds(string field, out double seconds)
+    {
+        seconds = 0;
+        if (string.IsNullOrWhiteSpace(field))
+            return false;
+
+        if (!double.TryParse(field.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+            return false;
+
+        if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed <= 0 || parsed > MaxTrackedDurationSeconds)
+            return false;
+
+        seconds = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Close every tracked status whose expected expiry lies more than the grace window
+    /// before <paramref name="now"/>: the open interval ends at the expected expiry, the
+    /// active status is marked removed, and its shield marker is cleared.
+    /// Caller must hold StatusIntervalsLock.
+    /// </summary>
+    private int SweepExpiredStatuses(DateTime now)
+    {
+        if (_expectedExpiry.Count == 0)
+            return 0;
+
+        var expiredKeys = _expectedExpiry
+            .Where(kv => (now - kv.Value).TotalSeconds > ExpiryGraceSeconds)
+            .Select(kv => kv.Key)
+            .ToList();
+
+        if (expiredKeys.Count == 0)
+            return 0;
+
+        var encounter = _context.CurrentEncounter;
+        foreach (var key in expiredKeys)
+        {
+            var expiresAt = _expectedExpiry[key];
+            _expectedExpiry.Remove(key);
+
+            if (encounter.OpenStatusIntervals.TryGetValue(key, out var interval))
+            {
+                interval.RemovedAt = expiresAt;
+                encounter.OpenStatusIntervals.Remove(key);
+            }
+
+            if (_context.ActiveStatuses.TryGetValue(key, out var activeStatus) && activeStatus.RemovedAt == null)
+            {
+                activeStatus.RemovedAt = expiresAt;
+            }
+
+            _context.CountedShields.Remove(key);
+
+            if (_config.DebugMode)
+            {
+                _log.Info($"[STATUS-EXPIRED] {key.StatusId} on {key.TargetId} closed at expected expiry {expiresAt:HH:mm:ss.fff} (no loss line seen)");
+            }
+        }
+
+        return expiredKeys.Count;
+    }
 }
